The launch and menu tests each check one sample and stop. The second launch only re-checks the bus count. Only btn_taxiBe is tried while the about panel is open. The Brirenex_PUB visit in the menu test is never closed. No screen is visited twice. Closing the panel with btn_about_close only checks that "(disabled)" is gone. Tax and the partner page are opened only once.

Please cover the whole menu:
- every seeded table after a second launch
- every menu button refused under the about panel and working once it closes
- every screen opened, left and opened again
- Tax and the partner page behaving the same on a second opening

Each test proves its claim on one representative case and leaves the rest of the menu untested.

The first test counts all four tables after the first launch: 7 bus, 20 Cartier, 43 Parcourir and 3 Coop. After the second `Device(...).Launch()` it re-counts only the bus table. A second launch that reloads Cartier but skips the bus table would pass. The fix is to repeat all four counts after the second launch. The comment above them then has to talk about every table keeping its count, not just the bus count staying at 7.

The menu test walks each button once: BeTax left with "back", BrTax with "tap retour_", Tax with "press OK" then "tap retour_", and finally "tap pub". It stops on Brirenex_PUB and never leaves it. It also never reopens a screen, so a screen that leaves MainActivity broken on return would not be caught.

I want a theory with one row per menu button. Each row gives:
- the button id
- the expected screen header
- the steps that leave the screen, taken from the routes the file already uses

Those routes are "back" for BeTax, "tap retour_" for BrTax, "press OK" then "tap retour_" for Tax (the opening dialog refuses taps), and "tap btn_quit_Last" for the partner page. The body loops twice: open, leave, expect "== MainActivity". The leave steps are an array in InlineData, which xUnit accepts as an attribute argument.

I run the steps one at a time with Run and keep the last result. I could pass the array straight to Run, since it is called with one or two strings. But I do not know how its parameters are declared, and stepping through always works because Run("press OK") alone is already used in the Tax test. I keep the existing fact as it is, because the theory adds cases without replacing its checks.

The about-panel test shows "(disabled)" on btn_taxiBe and pub. It only checks refusal for btn_taxiBe, with Phone.Run returning "refused: btn_taxiBe is disabled". A second theory covers btn_taxiBe, btn_taxiBr, btn_taxi and pub. Each row:
- opens the panel with "tap btn_about_1"
- expects Phone.Run("tap " + button) to equal "refused: " + button + " is disabled"
- closes the panel with btn_about_close and taps the same button, expecting its screen header

For btn_taxiBr today nothing is checked. Under the new lines, after the panel opens, "tap btn_taxiBr" must give exactly "refused: btn_taxiBr is disabled". Then "tap btn_about_close", "tap btn_taxiBr" must start with "== BrTax". This pins down that the refused tap leaves nothing behind once the panel is gone.

The last line of that test currently checks only that "(disabled)" disappears after btn_about_close. The btn_about_2 path also checks that FrameLayout_about is gone and that "btn_about_1: A propos" is back. The comment claims btn_about_close hides the panel "the same way". I keep the result in a local and run the same three checks on it, so the comment is actually enforced.

The Tax test checks the notice on opening, the refusal of btn_messag while the dialog is open, and the notice again after btn_messag. It never checks that retour_ is refused too. It also never checks that a fresh opening shows the notice again.

I add the following after the btn_messag notice is up:
- Phone.Run("tap retour_") gives "refused: a dialog is open"
- "press OK", "tap retour_" returns to "== MainActivity"
- "tap btn_taxi" shows the notice again

Today the test ends with the notice open after btn_messag. Under the new lines the same state continues into the refusal of retour_, so the order of the existing checks stays as it is.

The partner test checks the web_BRIRENEX line once and then quits. I pull the expected line into a local const, so the address literal appears only once in the file. Then I reopen the page after btn_quit_Last and check the same line again. This catches a page that builds its address only on its first load.

Finally, the header comment describes the menu checks. I extend it to mention btn_quit_Last, the second visit, and every menu button being disabled under the panel, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks launch and the main menu. The first launch seeds the database and a second launch on the
- * same HOME leaves it as it is. Each menu button opens its screen, and back or retour_ returns to
- * MainActivity. The about panel disables the menu while it is shown. Tax and the partner page each
+ * same HOME leaves it as it is. Each menu button opens its screen, and back, retour_ or
+ * btn_quit_Last returns to MainActivity, on a second visit as well as the first. The about panel
+ * disables every menu button while it is shown. Tax and the partner page each
  * have their own check. Refusals are checked through Phone.Run directly, because Run fails the
  * test on any "refused:" screen.
  */
@@ -24,10 +25,13 @@
             Assert.Equal(43, database.GetItemsParcourir().Count());
             Assert.Equal(3, database.GetItemsCoop().Count());
 
-            // A second Device reuses the same HOME and database, and the bus count staying at 7
-            // shows the data was not loaded twice.
+            // A second Device reuses the same HOME and database, and every table keeping its
+            // count shows the data was not loaded twice.
             Assert.StartsWith("== MainActivity", new Device(typeof(Splash).Assembly).Launch());
             Assert.Equal(7, database.GetItemsBus().Count());
+            Assert.Equal(20, database.GetItemsCartier().Count());
+            Assert.Equal(43, database.GetItemsParcourir().Count());
+            Assert.Equal(3, database.GetItemsCoop().Count());
         }
 
         [Fact]
@@ -42,6 +46,27 @@
             // pressed before retour_.
             Assert.StartsWith("== MainActivity", Run("press OK", "tap retour_"));
             Assert.StartsWith("== Brirenex_PUB", Run("tap pub"));
+        }
+
+        [Theory]
+        [InlineData("btn_taxiBe", "== BeTax", new[] { "back" })]
+        [InlineData("btn_taxiBr", "== BrTax", new[] { "tap retour_" })]
+        [InlineData("btn_taxi", "== Tax", new[] { "press OK", "tap retour_" })]
+        [InlineData("pub", "== Brirenex_PUB", new[] { "tap btn_quit_Last" })]
+        public void EachMenuScreenOpensAgainAfterReturning(string button, string screen, string[] leave)
+        {
+            // Each screen is opened and left twice, so a screen that leaves the menu in a bad
+            // state after its first visit is caught on the second.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                Assert.StartsWith(screen, Run("tap " + button));
+                var left = "";
+                foreach (var step in leave)
+                {
+                    left = Run(step);
+                }
+                Assert.StartsWith("== MainActivity", left);
+            }
         }
 
         [Fact]
@@ -63,7 +88,24 @@
             Assert.Contains("btn_about_1: A propos", hidden);
             Assert.DoesNotContain("(disabled)", hidden);
 
-            Assert.DoesNotContain("(disabled)", Run("tap btn_about_1", "tap btn_about_close"));
+            var closed = Run("tap btn_about_1", "tap btn_about_close");
+            Assert.DoesNotContain("FrameLayout_about", closed);
+            Assert.Contains("btn_about_1: A propos", closed);
+            Assert.DoesNotContain("(disabled)", closed);
+        }
+
+        [Theory]
+        [InlineData("btn_taxiBe", "== BeTax")]
+        [InlineData("btn_taxiBr", "== BrTax")]
+        [InlineData("btn_taxi", "== Tax")]
+        [InlineData("pub", "== Brirenex_PUB")]
+        public void AboutPanelRefusesEveryMenuButtonUntilItIsClosed(string button, string screen)
+        {
+            Run("tap btn_about_1");
+            Assert.Equal("refused: " + button + " is disabled", Phone.Run("tap " + button));
+            // The refused tap leaves nothing behind: once the panel is closed, the same button
+            // opens its screen.
+            Assert.StartsWith(screen, Run("tap btn_about_close", "tap " + button));
         }
 
         [Fact]
@@ -76,15 +118,22 @@
             Assert.Equal("refused: a dialog is open", Phone.Run("tap btn_messag"));
             Assert.DoesNotContain("dialog:", Run("press OK"));
             Assert.Contains(notice, Run("tap btn_messag"));
+            // retour_ is refused the same way while this notice is open, and after leaving, a
+            // fresh opening shows the notice again.
+            Assert.Equal("refused: a dialog is open", Phone.Run("tap retour_"));
+            Assert.StartsWith("== MainActivity", Run("press OK", "tap retour_"));
+            Assert.Contains(notice, Run("tap btn_taxi"));
         }
 
         [Fact]
         public void PartnerPageLoadsItsUrlAndQuitCloses()
         {
             // The partner page loads its fixed address into web_BRIRENEX, and btn_quit_Last closes
-            // it.
-            Assert.Contains("web_BRIRENEX: http://routes.example/Point/index.php?&depart=-18.900000,47.500000&arrive=Example Partners", Run("tap pub"));
+            // it. Opening the page a second time loads the same address again.
+            const string page = "web_BRIRENEX: http://routes.example/Point/index.php?&depart=-18.900000,47.500000&arrive=Example Partners";
+            Assert.Contains(page, Run("tap pub"));
             Assert.StartsWith("== MainActivity", Run("tap btn_quit_Last"));
+            Assert.Contains(page, Run("tap pub"));
         }
     }
 }
